The command that puts the current font on the selection always replaces each text's font completely. If the selection mixes headings, notes and labels with different typefaces, sizes and bold or italic settings, there is no way to change only the size, or only the typeface, without flattening everything else into one look. Code that creates this command should be able to say which of typeface, size and style to take from the current font, in any combination, with each text keeping the rest of its own. Undo and redo must stay exact, and the existing way of creating the command must still apply the whole font.

The font command reads CurrentSettings.Instance.Font into _font at commit, keeps the text entities from the selection, remembers each one's previous font in _fonts, and then assigns _font to every one of them. The assignment in Do is the whole of its effect: one object, the same for every entity. Nothing in that step looks at what the entity had before, although the previous font has been collected a moment earlier for undo.

That is fine when the user wants uniform text, and it is destructive when the user does not. A font carries three independent decisions: the typeface, the size and the style. Someone who wants all the annotations on a drawing a little larger is making only the second decision, yet the command imposes the other two as well. The only way around it is to select the texts in groups that already look alike and change the current font for each group, which is tedious on a drawing of any size.

Take a current font of Arial, 14 points, bold, and two selected texts: one in Times New Roman, 10 points, italic, the other in Courier New, 8 points, regular. Today both come out as Arial, 14 points, bold. When the caller asks for the size alone, the first becomes Times New Roman, 14 points, italic, and the second Courier New, 14 points, regular. When the caller asks for the typeface alone, they become Arial, 10 points, italic, and Arial, 8 points, regular. Undo brings back the two starting fonts in either case.

I want the choice to be a flags enumeration passed to the constructor, FontParts, with Family, Size, Style and All. Three separate commands would repeat the narrowing, the saving and the undo logic for what is really one parameter, and they could not express typeface plus size as one undo step. Three boolean arguments would work, but a call with true, false, true says nothing to a reader. Flags combine naturally and read well where the command is created.

The existing one-argument constructor has to remain, because the editor's settings menu creates the command with just the draft edit object. It forwards to the new constructor with FontParts.All, and both arrive at the same base call with 45. I prefer a second constructor to an optional parameter, since the old signature then still exists for anything already compiled against it. For All, the current font object itself is assigned, with no copy made, so that path gives each entity exactly the object it gets today.

Once the result differs per entity, a single _font is no longer enough for redo. I could recompute the combination inside Do each time, from _font and the saved fonts, and the values would be the same. Computing once at commit into _newFonts is simpler to reason about: _fonts holds the state before, _newFonts the state after, both use the index order of Entities, and Do becomes the mirror image of OnUndo. It also means redo assigns the very same objects and does not create fresh ones each time the user steps back and forth.

The order inside OnCommit matters here. The new fonts depend on the saved ones, so they have to be worked out after the loop that fills _fonts and before Do runs. The comment about matching indexes has to speak for both arrays and for redo as well as undo, and the comment about capturing the font once has to say that the finished fonts are what is kept.

Some properties of a font travel together, and splitting them would give nonsense. A size is only meaningful with its unit: taking 14 from a font measured in points and applying it to a text measured in millimetres would make that text enormous. So Size takes both the number and the unit. In the same way the GDI character set and the vertical flag describe how the typeface is used, so they follow Family. Style covers bold, italic, underline and strikeout as one value, which is how FontStyle presents them.

Combining fonts can ask for something that does not exist. Not every family offers every style, and the Font constructor throws an ArgumentException when the requested style is unavailable. An exception halfway through a commit because one text in fifty is italic would be a poor result. I check FontFamily.IsStyleAvailable first and, when the answer is no, fall back to the style of the font that supplied the typeface. That font already exists with that family and style, so the pair is known to be usable.

In practice the fallback means two things. If only the typeface is taken and it has no italic, an italic text changes to the new typeface with the current font's style. If only the style is taken and the text's own typeface cannot show it, the text keeps the style it has. Both are the closest honest outcome, and neither stops the rest of the selection from being changed. The alternative of dropping to Regular could itself fail for a family that has no regular face.

Missing fonts need a decision as well. I cannot rule out that an entity has a null font meaning some default; today that is harmless, because the value is simply saved and overwritten. With partial application there is nothing to combine, so such a text takes the whole current font, and undo still restores the null. If the current font itself is null and only parts are asked for, there is nothing to take, so each text keeps what it has. Asking for everything still assigns the null, as it does now.

Building one font per entity would be wasteful on a large selection, since every font holds a GDI+ resource and the command keeps it alive for undo and redo. Font compares by value, so a dictionary keyed by the entity's own font lets equal texts share one combined font. A thousand labels in one font then need one new object, not a thousand. Sharing is not a new assumption, because the present assignment already hands the same font object to every text in the selection. I do not dispose of the replaced fonts, since undo needs them.

A value with no flags set is legal for an enumeration, and I do not think it deserves an exception. It produces a font with the same typeface, size, unit and style as before, so nothing changes to the eye. Nor does the command skip texts that already match: the one-argument form assigns to all of them today, and the set of entities handed to the base class should not start to depend on the fonts involved.

A test should commit with each single flag and with a pair on a selection of two differently formatted texts, checking typeface, size, unit and style on both. It should undo, change the current font in the settings, redo, and find the fonts from the first commit. It should check that the one-argument constructor leaves every text holding the same object as the current font, that a text whose unit differs takes the size and unit together, and that an unavailable style leads to the fallback without an exception. Offering the partial choices in the menu is separate work that can build on this.

@@ -2,13 +2,34 @@
  * Holds two commands that apply the current settings to the selection. The pen style command
  * snapshots the current pen style at commit and then rewrites the foregrounds of non-text
  * entities. The font command narrows the selection to text entities, saves their fonts for undo,
- * and applies the current font.
+ * and applies the current font, either whole or only the parts of it that the caller asks for.
+ * FontParts names those parts.
  */
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 
 namespace weldeMex.drasaVoEditor
 {
+    #region FontParts
+
+    /// <summary>
+    /// The parts of the current font that SetCurrentFontCommand can apply.
+    /// </summary>
+    [System.Flags]
+    public enum FontParts
+    {
+        // The typeface, with the character set and the vertical flag that belong to it.
+        Family = 1,
+        // The size together with its unit.
+        Size = 2,
+        // Bold, italic, underline and strikeout.
+        Style = 4,
+        // The current font as it is.
+        All = Family | Size | Style
+    }
+
+    #endregion
+
     #region SetCurrentPenStyleCommand
 
     /// <summary>
@@ -86,13 +107,27 @@
 
     #region SetCurrentFontCommand
 
+    /// <summary>
+    /// Applies the current font, or the chosen parts of it, to the selected text entities.
+    /// </summary>
     public class SetCurrentFontCommand : EditCommand
     {
         private System.Drawing.Font _font;
         private System.Drawing.Font[] _fonts;
+        private System.Drawing.Font[] _newFonts;
+        private readonly FontParts _parts;
 
         //Конструктор
-        public SetCurrentFontCommand(DraftEdit draftEdit) : base(draftEdit, 45) { }
+        public SetCurrentFontCommand(DraftEdit draftEdit) : this(draftEdit, FontParts.All) { }
+
+        /// <summary>
+        /// Takes only the given parts from the current font. Each text entity keeps the rest of
+        /// its own font.
+        /// </summary>
+        public SetCurrentFontCommand(DraftEdit draftEdit, FontParts parts) : base(draftEdit, 45)
+        {
+            _parts = parts;
+        }
 
         public override bool NeedRefreshMarks
         {
@@ -101,8 +136,8 @@
 
         protected override void OnCommit()
         {
-            // The font is captured once, so redo applies this font even if the current settings
-            // change later.
+            // The current font is read once. The fonts to assign are worked out from it here and
+            // kept, so redo applies the same ones even if the current settings change later.
             _font = CurrentSettings.Instance.Font;
             List<drasaVo.StringEntity> entities = new List<drasaVo.StringEntity>();
             foreach (drasaVo.Entity entity in Entities)
@@ -112,15 +147,61 @@
                     entities.Add(stringEntity);
             }
 
-            // Entities is replaced by the text entities only. _fonts uses the same indexes, and
-            // undo depends on that order.
+            // Entities is replaced by the text entities only. _fonts and _newFonts use the same
+            // indexes, and undo and redo depend on that order.
             Entities = entities.ToArray();
             _fonts = new System.Drawing.Font[Entities.Length];
             for (int i = 0; i < entities.Count; i++)
                 _fonts[i] = entities[i].Font;
+            _newFonts = BuildNewFonts(_fonts);
 
             Do();
             base.OnCommit();
+        }
+
+        /// <summary>
+        /// Works out the font to assign for each of the given fonts, in the same order.
+        /// </summary>
+        private System.Drawing.Font[] BuildNewFonts(System.Drawing.Font[] ownFonts)
+        {
+            System.Drawing.Font[] newFonts = new System.Drawing.Font[ownFonts.Length];
+            // Equal fonts share one combined font, so a large selection does not need a new font
+            // for every entity.
+            Dictionary<System.Drawing.Font, System.Drawing.Font> combined =
+                new Dictionary<System.Drawing.Font, System.Drawing.Font>();
+            for (int i = 0; i < ownFonts.Length; i++)
+            {
+                System.Drawing.Font own = ownFonts[i];
+                // The whole current font is assigned as it is. An entity without a font has
+                // nothing to keep, so it gets the whole font too.
+                if ((_parts & FontParts.All) == FontParts.All || own == null)
+                    newFonts[i] = _font;
+                else if (!combined.TryGetValue(own, out newFonts[i]))
+                {
+                    newFonts[i] = CombineFonts(own);
+                    combined.Add(own, newFonts[i]);
+                }
+            }
+            return newFonts;
+        }
+
+        /// <summary>
+        /// Takes the chosen parts from the current font and the rest from the entity's own font.
+        /// </summary>
+        private System.Drawing.Font CombineFonts(System.Drawing.Font own)
+        {
+            if (_font == null)
+                return own;
+            System.Drawing.Font face = (_parts & FontParts.Family) != 0 ? _font : own;
+            System.Drawing.Font size = (_parts & FontParts.Size) != 0 ? _font : own;
+            System.Drawing.FontStyle style = (_parts & FontParts.Style) != 0 ? _font.Style : own.Style;
+
+            // Not every typeface has every style, and Font throws for a missing one. The font that
+            // supplies the typeface already exists with its own style, so that style is safe.
+            if (!face.FontFamily.IsStyleAvailable(style))
+                style = face.Style;
+            return new System.Drawing.Font(face.FontFamily, size.Size, style, size.Unit,
+                face.GdiCharSet, face.GdiVerticalFont);
         }
 
         /// <summary>
@@ -141,8 +222,8 @@
 
         private void Do()
         {
-            foreach (drasaVo.Entity entity in Entities)
-                (entity as drasaVo.StringEntity).Font = _font;
+            for (int i = 0; i < Entities.Length; i++)
+                (Entities[i] as drasaVo.StringEntity).Font = _newFonts[i];
         }
     }
 
